The card face panel only works for exactly three faces. Which face each button selects is hard-coded per button, so offering a fourth face means touching code as well as the scene. If the button list and the code disagree, or a saved card face no longer matches the list, opening the panel or tapping a button throws, and the panel breaks. I want the set of faces to follow whatever is in CardFaceList. A stored face outside that list should still show a sensible marker instead of failing. Behaviour with today's three faces must stay exactly the same.

Today the panel maps a button index to a card face through a switch in OnClick. Index 0 calls OnClickBack. Cases 1, 2 and 3 each set CommonSetting.Instance.CardFace to 0, 1 or 2, call Refresh, and send a CardfaceSelect tracking event with that same number. Any other index falls through and only the click sound plays. Refresh then uses CardFace directly as an index into CardFaceList to reparent SelectImage, and the comment above it says the list must have an entry for every value up to 2.

That gives the number of faces two sources of truth: the three hard-coded cases and the length of CardFaceList set in the inspector. Adding a face means adding a list entry and also copying another case block. If the two disagree, the panel breaks. Suppose the list holds two entries and a button sends index 3. CardFace becomes 2, and CardFaceList[2] in Refresh throws an ArgumentOutOfRangeException before the tracking call is reached. The same failure happens in Show whenever the stored CardFace is outside the list, for example a value saved while more faces were offered. The panel is then activated but its marker is never placed, and the back-key handler registration after Refresh never runs.

I want CardFaceList to be the single source. I will add a private CardFaceCount getter that returns the list's Count, or 0 when the list reference is null. OnClick keeps index 0 as back. Any index from 1 to CardFaceCount selects face index - 1, and every other index still does nothing beyond the click sound, which plays before the branch as before. The three identical case bodies collapse into one private SelectCardFace(int face) method. It sets CommonSetting.Instance.CardFace, calls Refresh and tracks GameTrackEvents.CardfaceSelect with that face. So the tracked value is still the face number, as the literals 0, 1 and 2 were.

I considered keeping the switch and adding more cases. That still leaves two places to keep in step, so it fixes nothing. Another idea the code suggests is a separate serialized count field. That would only recreate the mismatch between the count and the list. The list already exists and its entries are what the marker attaches to, so its length is the natural count.

In Refresh, the stored value needs handling when it is out of range. I will clamp it with Mathf.Clamp between 0 and CardFaceCount - 1, only to choose where the marker goes. I deliberately do not write the clamped value back into CommonSetting.Instance.CardFace. The saved setting is read elsewhere, probably by NewGamePage and the game itself, and silently rewriting it just because the panel was opened would change stored data the player never touched. When the player taps a face, the value is replaced through SelectCardFace as before, and Hide saves it as it does now.

If the list is empty, there is nothing to attach the marker to. Refresh then skips reparenting and zeroing localPosition, but still calls NewGamePage.Instance.RefreshCardFace when that instance exists. OnClick with an empty list accepts only index 0, because the range check 1 to CardFaceCount is empty. A null list behaves the same way, because CardFaceCount treats it as zero.

Two examples, starting with today's setup of three list entries and a stored CardFace of 1. OnClick(3) currently sets CardFace to 2, moves SelectImage under CardFaceList[2] and tracks 2. With the new code, 3 lies within 1 to 3, so SelectCardFace(2) runs and the result is the same: CardFace 2, marker on entry 2, event value 2. OnClick(4) does nothing beyond the click now and still does nothing. So existing scenes wired for three faces see no difference.

Second, a list of four entries. OnClick(4) currently hits no case, so the fourth face can never be chosen. Under the new code it selects face 3, moves the marker under CardFaceList[3] and tracks 3. With a stored CardFace of 5 and three entries, Show currently throws in Refresh. Under the new code the marker sits on entry 2, while CommonSetting.Instance.CardFace stays 5 until the player picks a face.

A few comments become false and need rewording. The header says the panel offers three faces. The Refresh comment says the list needs entries up to 2. The OnClick comment says 1 to 3 map to 0 to 2. All three will describe the list-driven count and the display-only clamping instead. The public surface stays the same: Instance, SelectImage, CardFaceList, Show, Hide, OnDestroy and OnClick(int) keep their names and signatures. Hide is unchanged, so it still rescinds the back key, refreshes SettingPanel and saves.

A test should pin down several things. With three list entries, indices 0 to 3 behave as before, including the tracked values. An index equal to CardFaceCount + 1 or negative changes nothing but the sound. With four entries, index 4 stores face 3. A stored CardFace above the last index, or below zero, places the marker on the nearest end without changing the stored value. Finally, Show with an empty list completes without throwing and still registers the back-key handler.

@@ -1,8 +1,10 @@
 /*
- * Lets the player choose one of three card faces. The chosen index is stored in
- * CommonSetting.Instance.CardFace, and the SelectImage marker is moved onto the matching entry of
- * CardFaceList. Show registers a back-key handler under "CardFacePanel" and subscribes to
- * orientation changes. Hide removes that handler, refreshes the settings panel and saves the
+ * Lets the player choose one of the card faces held in CardFaceList; adding an entry to that list
+ * is enough to offer another face. The chosen index is stored in CommonSetting.Instance.CardFace,
+ * and the SelectImage marker is moved onto the matching entry of CardFaceList, or onto the nearest
+ * entry if the stored index lies outside the list. Show registers a back-key handler under
+ * "CardFacePanel" and subscribes to orientation changes. Hide removes that handler, refreshes the
+ * settings panel and saves the
  * setting before the base hide runs.
  */
 using Assets.Scripts.Component.Page;
@@ -21,6 +23,15 @@
     public GameObject SelectImage;
 
     public System.Collections.Generic.List<GameObject> CardFaceList;
+
+    /// <summary>
+    /// Number of selectable card faces, taken from CardFaceList so that the list decides how many
+    /// faces the panel offers.
+    /// </summary>
+    private int CardFaceCount
+    {
+        get { return CardFaceList == null ? 0 : CardFaceList.Count; }
+    }
 
     private void Awake()
     {
@@ -46,14 +57,26 @@
 
     private void Refresh()
     {
-        // CardFace is used directly as an index into CardFaceList, so the list needs an entry for
-        // every selectable value up to 2. Zeroing localPosition then centres the marker on its new
-        // parent.
-        SelectImage.transform.SetParent(CardFaceList[CommonSetting.Instance.CardFace].transform);
-        SelectImage.transform.localPosition = Vector3.zero;
+        // CardFace is used as an index into CardFaceList. A stored value outside the list (for
+        // example one saved while more faces were offered) is clamped for display only, so the
+        // marker still lands on an existing entry; the setting itself is left untouched. Zeroing
+        // localPosition then centres the marker on its new parent.
+        if (CardFaceCount > 0)
+        {
+            int face = Mathf.Clamp(CommonSetting.Instance.CardFace, 0, CardFaceCount - 1);
+            SelectImage.transform.SetParent(CardFaceList[face].transform);
+            SelectImage.transform.localPosition = Vector3.zero;
+        }
 
         if (NewGamePage.Instance != null)
             NewGamePage.Instance.RefreshCardFace();
+    }
+
+    private void SelectCardFace(int face)
+    {
+        CommonSetting.Instance.CardFace = face;
+        Refresh();
+        AppsFlyerScript.Init.TrackStyleEvent(GameTrackEvents.CardfaceSelect, face);
     }
 
     public override void Hide()
@@ -76,28 +99,11 @@
     {
         if (Assets.Scripts.GameRoot.Instance != null)
             Assets.Scripts.GameRoot.Instance.PlayOneShot("button_click");
-        // Index 0 goes back, 1 to 3 select card faces 0 to 2 and track that choice, and any other
-        // index only plays the click sound.
-        switch (index)
-        {
-            case 0:
-                OnClickBack();
-                break;
-            case 1:
-                CommonSetting.Instance.CardFace = 0;
-                Refresh();
-                AppsFlyerScript.Init.TrackStyleEvent(GameTrackEvents.CardfaceSelect, 0);
-                break;
-            case 2:
-                CommonSetting.Instance.CardFace = 1;
-                Refresh();
-                AppsFlyerScript.Init.TrackStyleEvent(GameTrackEvents.CardfaceSelect, 1);
-                break;
-            case 3:
-                CommonSetting.Instance.CardFace = 2;
-                Refresh();
-                AppsFlyerScript.Init.TrackStyleEvent(GameTrackEvents.CardfaceSelect, 2);
-                break;
-        }
+        // Index 0 goes back, 1 to CardFaceCount select card faces 0 to CardFaceCount - 1 and track
+        // that choice, and any other index only plays the click sound.
+        if (index == 0)
+            OnClickBack();
+        else if (index >= 1 && index <= CardFaceCount)
+            SelectCardFace(index - 1);
     }
 }
